When an attachment edit is refused because another user created the record, the user is told they may not delete it. A stale record is reported as being edited by someone else right now, and a missing record and a duplicated one share a single "invalid number" text. Refusals should name the attempted operation, the actual cause and, for lookup and stale-version failures, the file number, so users know what to do.

CheckShopLocationAttachment guards both editing and deleting an attachment, but it receives only the attachment, so it cannot tell which operation it is refusing. Its permission refusal is a fixed sentence saying the user is not allowed to delete a record registered by another user. That is right for a delete and plainly wrong for an edit. The two refusals before it are also vague. Any count other than one gives the same "invalid file number" text, and a SysRowVersion mismatch claims that another user is editing the record at this moment, when the comparison only shows that the stored version is not the one the caller holds.

I want the check to be told the operation, so both call sites pass a Utils.CrudAction value and the check picks the matching Persian word once. The alternative is to catch the exception in the edit path and reword it, but that would mean recognising a message by its text, because everything here is a plain Exception. Splitting the check into an edit version and a delete version would duplicate the permission queries only to change one word. I make the parameter required rather than defaulted: a default would let a caller silently get the wrong verb again. The method is private, so any other caller could only be in another part of this partial class. Probably there is none, and the compiler would point it out.

Take an edit of a record with CreatedBy 3 by a user with UpdatedBy 5, where the final config count comes back as "0". Today the text says that deleting another user's record is not allowed; with the operation passed in, the same sentence says editing. The delete wording for that case stays exactly as it is. Now take EntryID 42 with an empty lookup result. Today the message says the number is invalid without repeating it. Afterwards it says that no file with number 42 was found and that the edit, or the delete, was not carried out.

Two matching rows for 42 get their own text, because telling the user the number is invalid would hide a data problem. A null list stays grouped with an empty one, as both are refused together now; null probably means no rows, though that depends on the conversion code and is worth checking. For a stale version, the message says the record has changed since it was received and asks the user to reload it before continuing, which is the step that actually resolves the refusal.

The conditions, their order and the exception type do not move, so the same requests are refused as before and only the texts differ. If anything compares the old lookup or version messages literally, it would need to follow; I think that is unlikely, but it should be checked. Tests should pin down the edit and delete wording of the permission refusal, the separate texts for zero and two rows including the number, the stale-version text, and that a single matching record with an equal SysRowVersion and the same creator is still returned.

@@ -88,7 +88,7 @@
             string Fields = "";
             string Values = "";
             string Value = "";
-            ShopLocationAttachment i_old = await CRUD.CheckShopLocationAttachment(i);
+            ShopLocationAttachment i_old = await CRUD.CheckShopLocationAttachment(i, Utils.CrudAction.Edit);
             Value = Utils.valNull(i.EntryID.ToString(CultureInfo.InvariantCulture), true);
             Values = Values + " AND EntryID = " + Value;
             string v_ShopLocationFK = Utils.valNull(i.ShopLocationFK.ToString(CultureInfo.InvariantCulture), true);
@@ -135,7 +135,7 @@
 
             string Fields = "";
             string Values = "";
-            ShopLocationAttachment i_old = await CRUD.CheckShopLocationAttachment(i);
+            ShopLocationAttachment i_old = await CRUD.CheckShopLocationAttachment(i, Utils.CrudAction.Delete);
             Values = i.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(Values)) Values = "Null";
             Fields = Fields + " AND EntryID = " + Values;
@@ -149,13 +149,25 @@
         /// config named 'AllowToDeleteOthers' followed by the updater id; for updater 5 that is
         /// 'AllowToDeleteOthers5'. If none is found, it searches the session's user log for the
         /// creator, limited to active entries whose expire date is at most one day past.
-        /// </summary>
-        private static async Task<ShopLocationAttachment> CheckShopLocationAttachment(ShopLocationAttachment i)
-        {
+        /// The action is Edit or Delete and only selects the wording of the messages; it has no
+        /// effect on which requests are refused.
+        /// </summary>
+        private static async Task<ShopLocationAttachment> CheckShopLocationAttachment(ShopLocationAttachment i, Utils.CrudAction action)
+        {
+            // The Persian word for "edit" or "delete", as it appears in the messages below.
+            string actionName = action == Utils.CrudAction.Edit ? "ویرایش" : "حذف";
+            string fileNumber = i.EntryID.ToString(CultureInfo.InvariantCulture);
+
             List<ShopLocationAttachment> list = await CRUD.ShopLocationAttachment(i.EntryID);
-            if (list == null || list.Count != 1) throw new Exception("شماره فایل وارد شده نامعتبر است.");
+            if (list == null || list.Count == 0)
+                throw new Exception("فایلی با شماره " + fileNumber + " یافت نشد؛ " + actionName + " انجام نشد.");
+            if (list.Count > 1)
+                throw new Exception("بیش از یک رکورد با شماره فایل " + fileNumber + " یافت شد؛ " + actionName + " انجام نشد.");
             ShopLocationAttachment record = list[0];
-            if (!(record.SysRowVersion == i.SysRowVersion)) throw new Exception("رکورد مورد نظر از طرف کاربر دیگری در حال ویرایش است.");
+            // A different row version only shows that the record was changed after the caller read
+            // it, so the message asks for a reload.
+            if (!(record.SysRowVersion == i.SysRowVersion))
+                throw new Exception("رکورد شماره " + fileNumber + " پس از دریافت شما تغییر کرده است. پیش از " + actionName + " آن را دوباره بارگذاری کنید.");
             if (i.UpdatedBy.HasValue && record.CreatedBy.HasValue && !(record.CreatedBy.Value == i.UpdatedBy.Value))
             {
                 List<Config> ConfigAllow = await DTO.Config(" AND tblConfig.Name = 'AllowToDeleteOthers" + i.UpdatedBy.Value.ToString() + "'");
@@ -168,7 +180,8 @@
                         // configs named exactly 'AllowToDeleteOthers' for either employee, and a
                         // count of "0" or an empty result denies the change.
                         System.Data.DataTable dt = await Utils.GetDTAsync("Select Count(*) From tblConfig Where tblConfig.Name = 'AllowToDeleteOthers' AND tblConfig.EmployeeFK In (" + i.UpdatedBy.Value.ToString() + ", " + record.CreatedBy.Value.ToString() + ")", false, "", "");
-                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0") throw new Exception("شما اجازه حذف رکورد ثبت شده توسط کاربر دیگر را ندارید.");
+                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
+                            throw new Exception("شما اجازه " + actionName + " رکورد ثبت شده توسط کاربر دیگر را ندارید.");
                         dt = null;
                     }
                     user = null;
